The symmetric round-trip test loops over all five factories inside a single fact. If one factory fails, the loop stops there: the factories after it never run, and the report does not say which algorithm broke. Each symmetric factory should run and report as its own test case, named after the factory. The round-trip and non-ASCII checks must stay exactly as strict as they are now.

Right now SymmetricFactoriesRoundTripThroughClient builds an array of five factories: Aes, DES, RCDES, Rijndael and TripleDES. It walks them with foreach inside one [Fact]. Each pass encrypts through one Client, asserts the cipher text differs from the input, decrypts through a second Client, and repeats the trip with the non-ASCII text. This is the usual workaround for not having data-driven tests, and it has a real cost. The first failing Assert throws and ends the whole method. Suppose the DES factory broke. The Aes pass succeeds, the DES pass fails, and RCDES, Rijndael and TripleDES are never checked. The runner reports one failure under the method name, and the message, something like an Assert.Equal mismatch on "Hello world", does not say which factory produced it.

xUnit already handles this with a [Theory] fed by [MemberData], so that is the idiom to use. I put the factory list in a static data member near the constants. The method then takes one row and runs the same body once, without the loop. With DES broken, the run then shows five cases: DES fails, and the other four pass or fail on their own. Each case name carries its argument, so the broken algorithm is named right in the report.

There are two ways to pass the rows. The first passes AbstractFactory instances through TheoryData<AbstractFactory>. That has two drawbacks. A public test method would need AbstractFactory to be public, which it may well not be, since the test only ever uses it as a local. Also, factory objects cannot be serialized for discovery, so xUnit would probably fold the rows into one discovered case. The second passes the factory Type through TheoryData<Type>, and I prefer it. Type is public and serializable by xUnit, so each row is discovered on its own and shows the factory's type in its name. The method then builds the factory with Activator.CreateInstance and casts it to AbstractFactory. This relies on each factory having a public parameterless constructor, which is probably true, because the current code already calls new on each of them with no arguments. Activator lives in System, which the file already imports, so no new using is needed.

No check gets weaker. Every factory still goes through NotEqual on the cipher text, Equal on the plain round trip, and Equal on the non-ASCII round trip, using separate Client instances for encrypting and decrypting. The comment that explains why RSA is left out moves onto the data member, since that is now where the list lives. The summary now talks about "a symmetric factory" rather than "each", because one invocation covers one factory. I keep the method name, because test filters or CI settings may refer to it. The RSA, caller-key and refusal tests do not change.

@@ -20,32 +20,45 @@
         private const string LongText = "Text longer than one RSA block of a 1024-bit key";
         #endregion
 
+        #region Test data
         /// <summary>
-        /// Each symmetric factory round-trips text, non-ASCII text included, through Client with the keys from Utils
+        /// One factory type per symmetric algorithm. The RSA factory is left out here because its
+        /// round trip is tested on its own below.
         /// </summary>
-        [Fact]
-        public void SymmetricFactoriesRoundTripThroughClient()
+        public static TheoryData<Type> SymmetricFactoryTypes => new TheoryData<Type>
         {
-            // The RSA factory is left out here because its round trip is tested on its own below.
-            AbstractFactory[] factories = { new ConcreteFactoryAes(), new ConcreteFactoryDES(), new ConcreteFactoryRCDES(),
-                new ConcreteFactoryRijndael(), new ConcreteFactoryTripleDES() };
+            typeof(ConcreteFactoryAes),
+            typeof(ConcreteFactoryDES),
+            typeof(ConcreteFactoryRCDES),
+            typeof(ConcreteFactoryRijndael),
+            typeof(ConcreteFactoryTripleDES)
+        };
+        #endregion
 
-            foreach (AbstractFactory factory in factories)
-            {
-                // Separate Client instances encrypt and decrypt, so the round trip must work from
-                // what the factory supplies rather than from state kept in one instance.
-                string cipherText = new Client(factory, true).Encrypt(SecurityTests.PlainText);
+        /// <summary>
+        /// A symmetric factory round-trips text, non-ASCII text included, through Client with the keys from Utils
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SecurityTests.SymmetricFactoryTypes))]
+        public void SymmetricFactoriesRoundTripThroughClient(Type factoryType)
+        {
+            // Each factory runs as its own case, so a failure names the algorithm at fault and
+            // does not stop the other factories from being checked.
+            AbstractFactory factory = (AbstractFactory)Activator.CreateInstance(factoryType);
 
-                // Without this check, an encryption that returned its input unchanged would still
-                // pass the round-trip assertion.
-                Assert.NotEqual(SecurityTests.PlainText, cipherText);
-                Assert.Equal(SecurityTests.PlainText, new Client(factory, false).Decrypt(cipherText));
+            // Separate Client instances encrypt and decrypt, so the round trip must work from
+            // what the factory supplies rather than from state kept in one instance.
+            string cipherText = new Client(factory, true).Encrypt(SecurityTests.PlainText);
 
-                // Non-ASCII text checks that the encoding used on both sides keeps accented and
-                // CJK characters intact.
-                cipherText = new Client(factory, true).Encrypt(SecurityTests.NonAsciiText);
-                Assert.Equal(SecurityTests.NonAsciiText, new Client(factory, false).Decrypt(cipherText));
-            }
+            // Without this check, an encryption that returned its input unchanged would still
+            // pass the round-trip assertion.
+            Assert.NotEqual(SecurityTests.PlainText, cipherText);
+            Assert.Equal(SecurityTests.PlainText, new Client(factory, false).Decrypt(cipherText));
+
+            // Non-ASCII text checks that the encoding used on both sides keeps accented and
+            // CJK characters intact.
+            cipherText = new Client(factory, true).Encrypt(SecurityTests.NonAsciiText);
+            Assert.Equal(SecurityTests.NonAsciiText, new Client(factory, false).Decrypt(cipherText));
         }
 
         /// <summary>
